Each screenshot message names the device and the design collection, but gives no hint whether that collection is the one the device showed last time. Anyone following a device has to dig up the earlier message and compare two long ids by eye, so an unexpected design switch is easily missed. The body should also say whether the collection is unchanged or has changed since the device's previous screenshot, and name the earlier one if it has. A device's first screenshot after the process starts should read exactly as today, and the subject should stay the same.

Today `SendLiveData30Async` asks one device for a screenshot and returns a fixed subject together with a body built from `DeviceUUID` and `x.DesignCollectionUUID`. Nothing about the result outlives the call, so every message stands alone. The job has a `ScheduleJob` entry in the options, created with `DefaultCron`, so the same device comes round again and again, and what a reader mostly wants to know on the second and later rounds is whether anything is different.

The missing piece is a small memory: the last collection seen for each device. The result already carries the id I need, so no further remote call is required. I put the comparison in a private helper, `DescribeCollectionChange`, which looks up the earlier id, stores the new one and returns a short piece of text to append to the body.

I make the memory static rather than an instance field. I cannot tell from this class whether one job object lives as long as the process or a new one is built for each run; with an instance field the second case would silently make every screenshot look like the first. It is a `ConcurrentDictionary` because the base class may well handle several devices at once. Two overlapping screenshots of the same device could still interleave between the lookup and the store, but the worst outcome is a comparison with the wrong neighbour in a text message, which does not justify a lock.

Take device `dev-1` reporting collection `col-A`, then `col-A` again, then `col-B`. The present code gives "Screen Shot take from dev-1 and collection: col-A" twice, then the same sentence ending in `col-B`. With the change the first body is identical to that. The second ends in "collection: col-A (unchanged since the previous screen shot)", and the third in "collection: col-B (changed, previously: col-A)".

Because the new text is only a suffix, the existing sentence stays intact from its first character, including its wording. I leave the subject "Aquired New ScreenShot" alone even when the collection changes: someone may be filtering or grouping on it, and the body is enough to carry the news. Anything that compares the complete body, or takes everything after "collection: " as the id, would notice the suffix from the second screenshot on; that still has to be checked among the consumers.

An absent collection needs a decision. Concatenation currently turns a null id into nothing, and formatting it through an interpolated string does the same, so the first body is unaffected and the dictionary never receives a null value. If a device reported nothing before and reports `col-B` now, the message says "previously: none" instead of leaving a blank after the colon. Ids are compared without regard to case, since the same UUID written in different case is not a design switch.

The memory is lost on restart, and I accept that: the first message after a start carries no remark, which is honest, because there is nothing to compare with. Persisting it would need storage this job does not otherwise touch. I also do not forget devices that drop out of a run, since a device that comes back with another design is exactly the case worth reporting, and one short string per device is a small cost. If the remote call throws, the helper is never reached, so a failed attempt does not disturb the stored id. If delivery fails afterwards, the change is not announced a second time.

A test should feed a stubbed remote service the sequence above and pin all three bodies, along with the constant subject. It should also check that a second device does not inherit the first one's history, that a missing id followed by a real one yields "none", and that a throwing call leaves the next comparison against the last successful screenshot. Since the dictionary is shared across instances, each test needs its own device ids.

@@ -1,8 +1,11 @@
 /*
  * Asks every online device running a supported version for a new screenshot. It fills the three
  * overridable steps of UpdateAnythingJobs: the device list, a pass-through result with no
- * live-data call, and a per-device request whose subject and body text are returned.
+ * live-data call, and a per-device request whose subject and body text are returned. The body
+ * also says whether the design collection changed since the previous screenshot of the device.
  */
+using System.Collections.Concurrent;
+
 using ZenroRo.Core.Tools.Collections;
 
 using ZenroRo.Elite.Jobs.Abstractions;
@@ -20,6 +23,12 @@
 public class ScreenShots
     : UpdateAnythingJobs<string, string>
 {
+    /// <summary>
+    /// The design collection of the latest screenshot per device UUID. It is static so that it
+    /// outlasts a single job instance; it starts empty with every process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> lastCollectionByDevice = new();
+
     public ScreenShots(ILogger<UpdateAnythingJobs<string, string>> logger, IDeviceServiceV2 deviceServiceV2, IRemoteServiceV2 remoteTasks, INotificationServiceV2 notifications, ILiveDataAPI liveDataAPI, IKeyedSemaphore keyedSemaphore, IOptions<BackgroundJobOptions> backgroundJobOptions)
         : base(logger, deviceServiceV2, remoteTasks, notifications, liveDataAPI, keyedSemaphore, backgroundJobOptions)
     {
@@ -57,13 +66,38 @@
 
     /// <summary>
     /// The response argument is unused, and the returned body names the device and the design
-    /// collection reported by the screenshot result.
+    /// collection reported by the screenshot result, followed by how that collection compares
+    /// with the previous screenshot of the same device.
     /// </summary>
     protected override async Task<(string, string)> SendLiveData30Async(string DeviceUUID, string response, CancellationToken cancellationToken)
     {
         var x = await remoteTasks.AquireNewScreenShotAsync(DeviceUUID, RemoteServiceDefaults.AquireNewScreenShotTimeout, cancellationToken);
 
+        var collectionUUID = $"{x.DesignCollectionUUID}";
+
         return (subject: "Aquired New ScreenShot",
-                Body: "Screen Shot take from " + DeviceUUID + " and collection: " + x.DesignCollectionUUID);
+                Body: "Screen Shot take from " + DeviceUUID + " and collection: " + collectionUUID + DescribeCollectionChange(DeviceUUID, collectionUUID));
+    }
+
+    /// <summary>
+    /// Remembers the collection of this screenshot and compares it with the one before. The text
+    /// is empty for the first screenshot of a device, because there is nothing to compare with.
+    /// </summary>
+    private static string DescribeCollectionChange(string DeviceUUID, string collectionUUID)
+    {
+        var hasPrevious = lastCollectionByDevice.TryGetValue(DeviceUUID, out var previousUUID);
+        lastCollectionByDevice[DeviceUUID] = collectionUUID;
+
+        if (hasPrevious is false)
+        {
+            return string.Empty;
+        }
+
+        if (string.Equals(previousUUID, collectionUUID, StringComparison.OrdinalIgnoreCase))
+        {
+            return " (unchanged since the previous screen shot)";
+        }
+
+        return " (changed, previously: " + (string.IsNullOrEmpty(previousUUID) ? "none" : previousUUID) + ")";
     }
 }
